The test helpers tie two things together that do not always go together. Shows assumes that whenever a name is on screen the game is paused, so on-screen HUD text such as the lives and saved-souls lines can only be checked with a bare Contains, and their time scale goes unchecked. Begin always clicks past the opening frame, so nothing tests what the game shows straight after loading. Nothing checks that pausing really freezes play either. The helpers should be able to express these cases, and tests should cover them.

Right now Shows takes a screen name, an input line and a `shown` flag, and it asserts one tuple: the printed output contains the name exactly when `shown` is true, and `Time.timeScale` is 0 when `shown` is true and 1 when it is false. That fits Pause, Menu and End, which all stop time while they are up. It does not fit text that is on screen while the game runs. That is why the saved-souls check in GhostSpawnsFollowsTheGuideAndIsSaved and the lives check in GhostHittingASpiritCostsALifeUntilTheEnd fall back to `Contains(..., Run("2"))`. Those two lines never check that the game kept running after the ghost reached Heaven or hit a spirit. A bug that left the game frozen at that moment would pass both tests.

The opposite case cannot be written either: a screen that is not showing while time is stopped. The clearest example is that Menu should not be on screen while Pause is up, even though the time scale is 0. Since `shown: false` forces a time scale of 1, that assertion cannot be made.

I want to add an optional nullable `paused` parameter to Shows. When it is left out, the expected time scale still follows `shown`, so every existing call behaves exactly as it does now. When it is given, it sets the expected time scale on its own. The comparison becomes `(shown, (paused ?? shown) ? 0 : 1)` against `(Run(line).Contains(screen), Time.timeScale)`. I considered a separate helper for HUD text. But the whole point of Shows is to pair "is it on screen" with "what is the clock doing", and a second helper would repeat the same tuple assertion with one term changed. A named optional argument keeps the call sites short and easy to read: `Shows("\"Lives: 1\" red\nSaves", "2", paused: false)`.

Here are two examples. `Shows("Pause", "1 Mouse1")` expects `(true, 0)` today, and with the change `paused` is null, so it still expects `(true, 0)`. `Shows("\"Saved souls: 1\"", "2", paused: false)` expects `(true, 1)`, which is what the old Contains checked plus the time scale. So the two rewritten HUD lines only tighten their checks. They use the same strings, including the `\nSaves` that pins the lives line to its position above the saves line.

The second gap is Begin. It always calls `Load()` and then `Run("1 Mouse0")`. The click is probably needed to get past a start menu, because the restart test shows that after R the Menu screen is up and stays up until Mouse0 dismisses it. Because Begin always clicks, no test can see the state right after loading. I will give Begin an optional `start` parameter that defaults to true. When it is false, Begin reloads the scene and returns the manager without running any frame. Every existing test calls `Begin()` with no argument, so they all keep the click.

With that option, a new test can load without clicking and check that Menu shows and time is stopped. It then checks that one Mouse0 frame hides Menu and sets the time scale to 1, and that Menu stays away over a few more frames. The load-time Menu is an inference from how R and Mouse0 behave in the existing test. If the opening screen turns out to be something other than Menu, that test will say so plainly, and that is what such a test is for.

The third gap is that pausing is only checked through what is printed and the time scale, never through what happens in the game. I want a test that pauses with Mouse1 and uses the new option to assert that Menu is not shown while the game is paused. It then records the Guide position, runs 50 frames of `Horizontal=1`, and checks that Pause is still up and the position has not changed. The straight-movement test already shows that 50 frames of `Horizontal=1` move the guide to a positive x when the game runs. After Mouse0 resumes, another 50 frames with the same axis should move the guide to a larger x than the recorded one. The first position comparison can use plain Vector3 equality, because with the time scale at 0 the position should not change at all. The second only needs "greater than", so the exact step size does not matter.

There are a few edge cases. The resume frame itself may move the guide slightly, which is why the final check is a strict increase and not an exact value. The pause test assumes that Mouse1 does not toggle off on later frames when it is not pressed. The existing restart test pauses with Mouse1 and resumes with Mouse0, so holding no key should keep the game paused. In Shows, comparing the int expectation with the float `Time.timeScale` goes through the same tuple conversion it uses today, because the ternary still produces an int.

The header comment describes both helpers. It says Begin always runs the Mouse0 frame and that Shows ties the time scale to whether the name shows. Both statements become incomplete, so I will reword them to mention that the click can be skipped and that the caller can state whether the game should be paused. No existing assertion is removed or weakened. The two Contains calls become Shows calls that check the same text plus the clock, and everything else only adds cases.

@@ -2,8 +2,9 @@
  * Plays the game through Program.Run by typing lines of frame counts, keys and axes, then checks
  * the printed screen, object positions and script fields. All tests share the static Engine
  * objects, Input and Time.timeScale. Each test therefore first calls Begin, which reloads scene 0
- * and runs one frame with Mouse0 down. Shows checks both whether a name is on screen and that the
- * time scale is 0 while it shows and 1 otherwise.
+ * and, unless told not to start, runs one frame with Mouse0 down. Shows checks both whether a name
+ * is on screen and the time scale: by default 0 while the name shows and 1 otherwise, or 0 or 1 as
+ * the caller says whether the game should be paused, for text that shows while the game runs.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,14 +16,15 @@
 
 public class GameTests
 {
-    static gameManagerScript Begin()
+    static gameManagerScript Begin(bool start = true)
     {
         Load();
-        Run("1 Mouse0");
+        if (start)
+            Run("1 Mouse0");
         return Find("GameManager").GetComponent<gameManagerScript>();
     }
 
-    static void Shows(string screen, string line, bool shown = true) => Equal((shown, shown ? 0 : 1), (Run(line).Contains(screen), Time.timeScale));
+    static void Shows(string screen, string line, bool shown = true, bool? paused = null) => Equal((shown, (paused ?? shown) ? 0 : 1), (Run(line).Contains(screen), Time.timeScale));
 
     [Fact]
     public void MenuPauseAndRestart()
@@ -32,6 +34,31 @@
         Shows("Pause", "1 Mouse0", false);
         Shows("Menu", "2 R");
         Shows("Menu", "1 Mouse0", false);
+    }
+
+    [Fact]
+    public void MenuShowsOnLoadUntilClicked()
+    {
+        Begin(start: false);
+        Shows("Menu", "1");
+        Shows("Menu", "3");
+        Shows("Menu", "1 Mouse0", false);
+        Shows("Menu", "5", false);
+    }
+
+    [Fact]
+    public void PauseFreezesTheGuideUntilResumed()
+    {
+        Begin();
+        Shows("Pause", "1 Mouse1");
+        Shows("Menu", "1", false, paused: true);
+        var frozen = Find("Guide").transform.position;
+        // With the time scale at 0 the axis must not move the guide at all.
+        Shows("Pause", "50 Horizontal=1");
+        Equal(frozen, Find("Guide").transform.position);
+        Shows("Pause", "1 Mouse0", false);
+        Run("50 Horizontal=1");
+        True(Find("Guide").transform.position.x > frozen.x);
     }
 
     [Fact]
@@ -47,7 +74,7 @@
         True(ghost.GetComponent<GhostScript>() is { following: true, GhostAnim.state: "GhostBlackAnim", yeey.plays: 1 });
         ghost.transform.position = new Vector3(0, 22);
         // At y 22 the ghost overlaps Heaven, whose 2-high collider spans y 21 to 23.
-        Contains("\"Saved souls: 1\"", Run("2"));
+        Shows("\"Saved souls: 1\"", "2", paused: false);
         Null(ghost.GetComponent<Collider2D>());
         Run("250");
         DoesNotContain(ghost, Engine.objects);
@@ -74,7 +101,7 @@
         // it so the two overlap in the next step.
         void Hit() => Object.Instantiate(manager.ghost, spirit.position = new Vector3(0, 30), Quaternion.identity);
         Hit();
-        Contains("\"Lives: 1\" red\nSaves", Run("2"));
+        Shows("\"Lives: 1\" red\nSaves", "2", paused: false);
         NotNull(Find("RIP"));
         DoesNotContain("RIP", Run("250"));
         Hit();
